The handling of page console messages in the web chrome client is harder to read than it should be. Nearly every branch goes back through the renderer to reach the same view model, and the wallet card branch buries the query string lookup three conditions deep, with its marker text spelled out twice. Make this handling flatter and free of that repetition, so that a new marker can be added, or the wallet rule checked, without picking through nested blocks. Behaviour must stay as it is: same markers, same order, same values passed on.

The console handler gets a live renderer out of a weak reference, checks that it has a view model, and then reacts to markers in the lowercased message. The check proves that the view model exists, but the result is not kept. Most later branches walk from the renderer to the view model again: once in each of the two busy flag branches, up to four times for a wallet card, and up to three times for a booking. The long property path drowns out the part of each line that differs.

The wallet branch is the worst spot. Inside the marker test sits a test on three page types, inside that an index lookup, and inside that the test that the index is not negative. Only then does the card get added. The literal "querystring:" is written once for the search and once more for its length, so changing one and forgetting the other would cut the text at the wrong position without any compile error.

The first step is to hold the view model in a local right where it is checked. A null-conditional read from the renderer gives null both when the renderer is gone and when it has no view model, so one comparison covers the two cases that are tested separately now. The early return of false stays, and the comment above it remains true. The renderer itself is still needed for scrolling to the top, so its own variable stays too.

That local does change one fine point: the property is read once per message instead of once per use. If something swapped the view model halfway through a message, the present lines could set one object and track on another, while the new ones stay with the object that passed the null check. I consider that harmless and, if anything, more coherent. I expect no swap in practice, though that depends on the renderer and is worth a quick look.

For the wallet branch I separate the two questions it asks. Whether the page is one of the three manage types becomes a named boolean, and finding the text after the marker moves to a small private method that reports success and hands back the string. The branch then reads as one condition and one call. Because the condition uses a short-circuiting and, the search still runs only for the right page types, as it does today.

I considered turning the whole chain into a table of markers and actions. It would look tidy, but two branches need a pair of words instead of one, the first match must win, and the wallet rule also depends on the page type. A table would have to carry all of that, and the order would become less obvious than it is in a plain chain. I also considered a separate method per branch, but most branches are one or two statements, so that would only scatter them. Only the query string lookup has enough logic of its own to deserve a name.

Take a page whose type is ManageStylist and the raw text "VITAL_CARE_WALLET_CARD querystring:id=7&Type=A". Under the present lines the index is 23, the marker is 12 characters long, and the substring from 35 gives "id=7&Type=A", which goes to AddCardToWallet. Under the new lines the helper computes the same index and the same substring, returns true, and the same string is passed. The case is kept because the helper is given the raw text, not the lowercased copy.

If the same page writes only "VITAL_CARE_WALLET_CARD", the index is -1 and no card is added now; the helper returns false and none is added afterwards. The edge to watch is a message that ends directly after the marker. There the index is valid and the substring is empty, and today that empty string is still passed on. The helper therefore has to treat an empty remainder as found, and must not be tightened into a null-or-empty test.

The booking branch only swaps the long path for the local. Confirmation still comes first with the lowercased message, then "grooming-booked", and "vet-hospital-booked" only when the hospital flag is set, after which the flag is cleared. The client is built by the renderer with itself as the only argument, and neither the constructor nor any public member changes, so nothing has to follow on that side.

A test should pin down the wallet rule above all: a marker in mixed case on each of the three page types, a page of another type, a missing marker, and a marker with nothing after it. For bookings it should check the order of the calls with and without the hospital flag. A renderer without a view model should still yield false. These cases should give the same outcome before and after the change, which is the whole point of it.

@@ -19,6 +19,11 @@
 {
     public class SolvonixWebViewRendererChromeClient : WebChromeClient
     {
+        /// <summary>
+        /// Precedes the card's query string in a wallet message; matched without regard to case.
+        /// </summary>
+        private const string QueryStringMarker = "querystring:";
+
         /// <summary>
         /// Held weakly so this client does not keep the renderer alive; once it is collected,
         /// console messages return false without any handling.
@@ -81,7 +86,8 @@
                 _rendererRef.TryGetTarget(out var renderer);
                 // Without a live renderer and view model the message is not passed to the base
                 // handler.
-                if (renderer == null || renderer.SolvonixWebPageViewModelObject == null) { return false; }
+                var viewModel = renderer?.SolvonixWebPageViewModelObject;
+                if (viewModel == null) { return false; }
 
                 Debug.WriteLine(message);
 
@@ -89,27 +95,21 @@
                 // holding both "send sleep" and "#confirmation" only sets the busy flag.
                 if (message.Contains("send sleep"))
                 {
-                    renderer.SolvonixWebPageViewModelObject.IsTransparentBusy = true;
+                    viewModel.IsTransparentBusy = true;
                 }
                 else if (message.Contains("send wake"))
                 {
-                    renderer.SolvonixWebPageViewModelObject.IsTransparentBusy = false;
+                    viewModel.IsTransparentBusy = false;
                 }
                 else if (message.Contains("vital_care_wallet_card"))
                 {
-                    if (renderer.SolvonixWebPageViewModelObject.WebType == WebViewType.ManageGrooming
-                                  || renderer.SolvonixWebPageViewModelObject.WebType == WebViewType.ManageStylist
-                                  || renderer.SolvonixWebPageViewModelObject.WebType == WebViewType.ManageBoarding)
+                    // On any other page type, or without a query string, no card is added.
+                    var isManagePage = viewModel.WebType == WebViewType.ManageGrooming
+                        || viewModel.WebType == WebViewType.ManageStylist
+                        || viewModel.WebType == WebViewType.ManageBoarding;
+                    if (isManagePage && TryGetQueryString(rawMessage, out var queryString))
                     {
-                        // If "querystring:" is absent, no card is added.
-                        var queryIndex = rawMessage.IndexOf("querystring:", StringComparison.OrdinalIgnoreCase);
-                        if (queryIndex >= 0)
-                        {
-                            // Example: raw "VITAL_CARE_WALLET_CARD querystring:id=7&Type=A" passes
-                            // "id=7&Type=A", with its case kept.
-                            var queryString = rawMessage.Substring(queryIndex + "querystring:".Length);
-                            renderer.SolvonixWebPageViewModelObject.AddCardToWallet(queryString);
-                        }
+                        viewModel.AddCardToWallet(queryString);
                     }
                 }
                 else if (message.Contains("scroll") && message.Contains("#confirmation"))
@@ -126,12 +126,12 @@
                     // The lowercased message is passed on. Each booking posts grooming-booked; if
                     // the hospital marker came first, vet-hospital-booked is posted too and the
                     // flag is reset so it counts once.
-                    renderer.SolvonixWebPageViewModelObject.HandleAppointmentConfirmation(message);
-                    renderer.SolvonixWebPageViewModelObject.PostTracking("grooming-booked");
+                    viewModel.HandleAppointmentConfirmation(message);
+                    viewModel.PostTracking("grooming-booked");
 
-                    if(_isHospital)
+                    if (_isHospital)
                     {
-                        renderer.SolvonixWebPageViewModelObject.PostTracking("vet-hospital-booked");
+                        viewModel.PostTracking("vet-hospital-booked");
                         _isHospital = false;
                     }
                 }
@@ -142,5 +142,22 @@
             }
             return base.OnConsoleMessage(consoleMessage);
         }
+
+        /// <summary>
+        /// Takes everything after the first marker in the original text, with its case kept: raw
+        /// "QueryString:id=7" gives "id=7". Returns false only when the marker is absent; a marker
+        /// with nothing after it gives an empty string and true.
+        /// </summary>
+        private static bool TryGetQueryString(string rawMessage, out string queryString)
+        {
+            var markerIndex = rawMessage.IndexOf(QueryStringMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                queryString = null;
+                return false;
+            }
+            queryString = rawMessage.Substring(markerIndex + QueryStringMarker.Length);
+            return true;
+        }
     }
 }
